Attack, secondary attack and block input is stripped while a rune is equipped, and block alone while block suppression is on with the book in hand. That protection ends abruptly. If the player is still holding a button when the rune is put away or block suppression ends, the hold goes straight to the game, so a press meant for the magic can turn into a weapon swing or a raised guard. A button held through suppression should stay ignored until the player lets go of it. Fresh presses afterwards must work at once, and each button should recover independently.

The combat gate decides each call purely from the current state. With a rune equipped it clears every attack and block input. Without one, it clears only `block` and `blockHold`, and only when `RuneCaster.SuppressBlock` is set and `MagiaBookAccess.InHandForInput` agrees. Nothing is remembered between calls, so the first call after a condition lapses hands over whatever the player's fingers happen to be doing.

That matters because the hold flags describe a button that is down, not a new decision to press it. Suppose the player holds attack with a rune equipped, so the gate receives `attack` false and `attackHold` true and clears the hold. The rune is then unequipped and the next call brings the same two values. Today the branch without a rune never touches attack, so `attackHold` reaches the game as true. What the game does with that probably depends on the weapon, but the player never asked for it. The block case has the same shape: once `SuppressBlock` goes off, a `blockHold` of true passes through immediately.

I want the gate to remember, per button, whether it was down during the last suppressed call. Three static booleans are enough. While a rune is equipped I assign all three from the incoming hold flags before they are cleared, and while only block is suppressed I assign the block one the same way. Assigning rather than accumulating is deliberate: a button released while the rune is still out overwrites its flag with false and leaves no debt behind.

Once suppression no longer applies to a button, a small helper takes over. If nothing was carried over, it leaves the inputs alone. If something was and the hold flag is still true, it clears both the press and the hold. If the hold flag is false, it drops the memory and lets the call through. In the attack example, the call after unequipping now yields `attackHold` false, and keeps doing so until a call arrives with the button up. A later press with `attack` and `attackHold` both true passes untouched.

A fixed delay after unequipping would be simpler to picture, but it is wrong in both directions: too short for someone who keeps holding, and a nuisance for someone who lets go and immediately presses again. Waiting for the release follows the actual input and needs no tuning. One shared flag for all buttons would also be less code, yet a held block would then swallow a genuine attack, so I keep the three apart.

The branch without a rune needs some care. Block suppression and the carried attack flags can be active together, for instance when the rune goes away while `SuppressBlock` is on. So the two attack pairs go through the helper on every call in that branch, whereas block goes through it only when it is not being suppressed outright. The comment above the branch says only blocking is suppressed there, which stops being true, and the file header needs a sentence about the new behaviour too. `TryApply` keeps its signature, and the plugin's call to it with its Harmony instance is unaffected.

There is one limit I accept. If a button is released and pressed again between two calls, the gate never sees the hold flag go false, and that press is swallowed as well. I could treat `attack` being true as proof of a fresh press, but I still have to check whether that flag can stay true for the whole hold, and if it can, the protection would collapse. Missing one extremely quick repress is the milder failure.

A test should drive a sequence of calls. Holding attack through an unequip must give false for both attack flags until a call with the hold flag false, and the press after that must pass. The same sequence belongs on secondary attack, and on block with `SuppressBlock` switching off. Two more cases are worth pinning: releasing while the rune is still equipped leaves the next press free, and a carried block does not hold back a new attack.

@@ -1,7 +1,8 @@
 /*
  * Hooks into the game's player controls through shared gates. One gate strips attack,
  * secondary-attack and block input from the local player while a rune is equipped, or only block
- * input when block suppression is on and the book is in hand. A second gate clears movement, jump,
+ * input when block suppression is on and the book is in hand. A button still held when its
+ * suppression ends stays ignored until it is released. A second gate clears movement, jump,
  * crouch, run and dodge during a flight session. An arbiter callback refuses interaction while use
  * is suppressed or focus is active. TryApply must run once with a Harmony instance, and it
  * registers nothing if Player.SetControls cannot be found.
@@ -15,6 +16,12 @@
 {
     internal static class ControlsPatch
     {
+        // Buttons that were down during the last suppressed call; each stays ignored until it is
+        // released.
+        private static bool _attackCarried;
+        private static bool _secondaryCarried;
+        private static bool _blockCarried;
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -80,6 +87,27 @@
             Prefix(p, ref a, ref ah, ref s, ref sh, ref b, ref bh);
         }
 
+        /// <summary>
+        /// Keeps clearing a button carried over from suppression until its hold flag goes false.
+        /// </summary>
+        private static void IgnoreUntilReleased(ref bool carried,
+            ref bool press, ref bool hold)
+        {
+            if (!carried)
+            {
+                return;
+            }
+
+            if (!hold)
+            {
+                carried = false;
+                return;
+            }
+
+            press = false;
+            hold = false;
+        }
+
         private static void Prefix(Player __instance,
             ref bool attack, ref bool attackHold,
             ref bool secondaryAttack, ref bool secondaryAttackHold,
@@ -90,19 +118,31 @@
                 return;
             }
 
-            // Without an equipped rune only blocking is suppressed, and only when the caster asks
-            // for it and the book is in hand.
+            // Without an equipped rune blocking is suppressed only when the caster asks for it and
+            // the book is in hand. Otherwise only buttons carried over from suppression are ignored.
             if (!RuneCaster.IsRuneEquipped(__instance))
             {
+                IgnoreUntilReleased(ref _attackCarried, ref attack, ref attackHold);
+                IgnoreUntilReleased(ref _secondaryCarried,
+                    ref secondaryAttack, ref secondaryAttackHold);
                 if (RuneCaster.SuppressBlock && MagiaBookAccess.InHandForInput(__instance))
                 {
+                    _blockCarried = blockHold;
                     block = false;
                     blockHold = false;
+                }
+                else
+                {
+                    IgnoreUntilReleased(ref _blockCarried, ref block, ref blockHold);
                 }
                 return;
             }
 
-            // With a rune equipped every attack and block input is cleared.
+            // With a rune equipped every attack and block input is cleared, after noting which
+            // buttons are down.
+            _attackCarried = attackHold;
+            _secondaryCarried = secondaryAttackHold;
+            _blockCarried = blockHold;
             attack = false;
             attackHold = false;
             secondaryAttack = false;
